Saving a configuration leaves the tool's global store out of step with the project. The lists of available operations and constants cached for it survive the save, so anything that reads them keeps seeing operations and constants of the previous version. A save that fails halfway can also leave short info describing a project that was never stored. After a save, nothing cached from the older project should be found, and a failed save must not list a new configuration without its project. Removing a configuration that was saved in the meantime must also take it off the loaded list.

The save routine writes two things for a configuration: a short-info entry with its GUID, name, service count and kind, and an entry of the configuration's own GUID with the compressed project. What it does not touch is the third kind of data, the values cached from the project. The fields AvailableOperationsCache and ConstantsCache belong to the short info, and each names a child entry that holds such a value. After a save those entries are exactly what they were before it.

That matters because of the contract stated on GetCachedObject: no cache gives null, and only then does the caller compute the value from the project. A cached value that is present is therefore trusted. The deferrable wrapper asks for the available operations this way, and so does the operation details cache. Neither has a reason to suspect that the list it receives belongs to an older project.

Take a configuration with one project constant, Timeout, and a stored constants cache holding that single name. The user renames the constant to Deadline and saves. With the present code the compressed project contains Deadline, while the entry named by ConstantsCache still holds Timeout, and a reader of the cache gets Timeout. With the new code that entry is gone after the save, the reader gets null, and the list computed from the project is Deadline.

I see two ways to cure this: recompute the cached values during the save, or drop them. Recomputing would keep the first read after a save cheap, but it means writing values in the exact shape that the readers expect, including whatever detail entries probably hang below the operations cache. The save code gives me no evidence of that shape, and a wrong guess would damage stored data. Dropping needs no knowledge of the format at all.

Dropping is also a state the program already has to cope with. When save creates a short-info entry for a new configuration, it sets four fields and no cache field, so every freshly created configuration starts without caches. After the change, a re-saved configuration simply behaves like one of those. The price is that its lists are computed from the project until something caches them again, which I accept in exchange for correct lists.

I delete the child entry and leave the field itself alone. The field then names an entry that no longer exists, so the lookup finds nothing, which is the same answer as having no cache. I avoid writing an empty GUID or null into the field, because that would be a new stored value that other readers may not expect. If the operation details sit below the cache entry, they should go with it; I still have to check that DeleteEntry takes sub-entries along.

The lookup used for dropping has to be more tolerant than a read. A missing field raises FieldNotFoundException, and for a configuration without caches that is the normal case, so it means there is nothing to drop. A field holding something other than a GUID is treated the same way. A save that succeeds today should not begin to fail because of an odd cache field that it never used to look at.

The second weakness is the order of the writes. Today the short info is found or created and filled first, and only afterwards does the code read CompressedXMLDump and store the result. Suppose a new configuration named Orders has 3 services and the compression throws. The store then holds a short-info entry saying Orders, 3 services, with no project behind it. The next load would probably list it, although the save has failed.

With the new order, CompressedXMLDump is read before anything in the store changes, so in the same example the store is left untouched. Next the caches are dropped, then the project is written, and the short info comes last. Dropping the caches ahead of the project write is deliberate: if that write fails, the old project merely lacks its caches, which is harmless, whereas the reverse order could leave a new project with old caches. This assumes that the property does the compressing itself and not lazily while the stream is read, which is worth confirming.

One gap is left for a new configuration: its short-info entry is created and then one of the four SetField calls fails. A half-filled entry would be listed, and if it lacks its GUID it could trip findShortInfo, which presumably reads that field from every entry. So an entry that was created in this very save is deleted again before the exception travels on. An entry that already existed is kept, because deleting it would lose the user's configuration from the list. Should the deletion fail too, its exception replaces the first one, and I can live with that.

What can still remain after such a failure is a project entry without short info. I leave it there. Loading goes by the short-info entries, so it should not be listed, and the next save of the same configuration finds it by GUID and overwrites it. Real transactions over the store would be a far larger undertaking, and nothing in the calls used here suggests that the store offers them.

The loaded list has a related fault. When save is given a project object other than the one the listed wrapper holds, it puts a new wrapper at that index. Remove then calls _current.Remove with the wrapper the caller passes. If the caller still holds the earlier one, no element matches unless the wrapper defines its own equality, and the configuration stays listed although its entries have been deleted. Matching by GUID, which is how save finds the index too, removes it whichever wrapper is passed.

I keep the branch that leaves the wrapper in place when its project is the same object. Assigning a list element invalidates a running enumeration, and callers do loop over Current, so replacing the wrapper on every save could break a loop that works today. Whether a wrapper that has already computed its lists refreshes them after an in-place change is its own concern and still has to be checked. The names of the stored fields, the way the project is written, and the public members and their signatures all stay as they are.

Tests should use a fake store entry. One saves over a short info with both caches present and expects null for both fields afterwards, with the four short-info fields and the project updated. One saves where neither cache field exists and expects no exception. One makes the write of a new project fail and expects no short-info entry, and another fails a SetField on a newly created short info and expects that entry to be gone. The last saves a second project object with the same GUID, removes the configuration through the first wrapper, and expects Current not to contain it.

@@ -13,6 +13,8 @@
     /// The web-service configurations kept in the tool's global store entry. Each configuration has
     /// a short-info child entry (its GUID, name, service count and kind) and a child entry, of the
     /// configuration's own GUID, that holds the compressed project.
+    /// A short-info entry may have child entries with values cached from the project. They are valid
+    /// for the project they were computed from only, so saving a configuration drops them.
     /// The collection loaded last is the one that the static members work on.
     /// </summary>
     public class ConfigurationCollection : IConfigurationCollection
@@ -26,6 +28,15 @@
         public static string SHORT_INFO_WS_LANRINEX_CONSTANTS_GUID_FIELD_NAME = "ConstantsCache";
         public static string SHORT_INFO_WS_VALUE_CACHE_FIELD_NAME = "CacheValue";
 
+        /// <summary>
+        /// The short-info fields that name a child entry with a value cached from the project.
+        /// </summary>
+        private static readonly string[] CACHE_FIELD_NAMES =
+        {
+            SHORT_INFO_WS_LANRINEX_AVAILABLE_OPERATIONS_GUID_FIELD_NAME,
+            SHORT_INFO_WS_LANRINEX_CONSTANTS_GUID_FIELD_NAME
+        };
+
         private static ConfigurationCollection _loaded;
 
         private IStoreEntry _globalEntry;
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// The wrapper's project was changed in place: it is written to the store.
+        /// The wrapper's project was changed in place: it is written to the store, and the values
+        /// cached there from its former content are dropped.
         /// </summary>
         public void MarkAsChanged(LanrinexDeferrableLoadWrapper wrapper)
         {
@@ -75,7 +87,8 @@
             {
                 entry.DeleteEntry();
             }
-            _current.Remove(wrapper);
+            // By GUID: a save may have put another wrapper in the place of the given one.
+            _current.RemoveAll(w => w.GUID == id);
         }
 
         public static LanrinexDeferrableLoadWrapper FindConfiguration(Guid id)
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// A cache field of a short-info entry names, by GUID, the child entry that holds the cached
-        /// value. No cache gives null, and the caller computes the value from the project.
+        /// value. No cache gives null, and the caller computes the value from the project. That is
+        /// also the case after a save, which drops the values cached from the former project.
         /// </summary>
         public static object GetCachedObject(IStoreEntry shortInfoEntry, string fieldName, out IStoreEntry ownerEntry)
         {
@@ -191,18 +205,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the project, then the short info that describes it. The order keeps a failure
+        /// harmless: the short info does not describe a project that was not stored, and no cached
+        /// value outlives the project it was computed from.
+        /// </summary>
         private void save(Lanrinex.Lanrinex lanrinex)
         {
-            IStoreEntry shortInfo = findShortInfo(lanrinex.GUID) ?? _globalEntry.CreateChildEntry(SHORT_INFO_ENTRY_TYPE);
-            shortInfo.SetField(SHORT_INFO_DEF_TYPE_GUID_FIELD_NAME, lanrinex.GUID);
-            shortInfo.SetField(SHORT_INFO_NAME_FIELD_NAME, lanrinex.Name);
-            shortInfo.SetField(SHORT_INFO_WS_COUNT_FIELD_NAME, lanrinex.WebServices.Count);
-            shortInfo.SetField(SHORT_INFO_IS_MULTIPLE_FIELD_NAME, lanrinex.IsMultiple);
-
-            IStoreEntry entry = _globalEntry.FindFirstChildEntry(lanrinex.GUID) ?? _globalEntry.CreateChildEntry(lanrinex.GUID);
+            // Compressing the project can fail too, so it comes before the first change to the store.
             using (Stream compressed = lanrinex.CompressedXMLDump)
             {
-                new StreamingStoreEntry(entry, LanrinexDeferrableLoadWrapper.ENCRYPTION_KEY).SetField(LanrinexDeferrableLoadWrapper.COMPRESSED_LANRINEX_FIELD_NAME, compressed);
+                IStoreEntry shortInfo = findShortInfo(lanrinex.GUID);
+                if (shortInfo != null)
+                {
+                    dropCachedValues(shortInfo);
+                }
+                writeProject(lanrinex.GUID, compressed);
+                writeShortInfo(shortInfo, lanrinex);
             }
 
             int index = _current.FindIndex(w => w.GUID == lanrinex.GUID);
@@ -215,5 +234,64 @@
                 _current[index] = new LanrinexDeferrableLoadWrapper(lanrinex);
             }
         }
+
+        /// <summary>
+        /// Deletes the child entries with values cached from the project. The fields that name them
+        /// stay, and a field that names no existing entry counts as no cache.
+        /// </summary>
+        private static void dropCachedValues(IStoreEntry shortInfo)
+        {
+            foreach (string fieldName in CACHE_FIELD_NAMES)
+            {
+                IStoreEntry cacheEntry = findCacheEntry(shortInfo, fieldName);
+                if (cacheEntry != null)
+                {
+                    cacheEntry.DeleteEntry();
+                }
+            }
+        }
+
+        private static IStoreEntry findCacheEntry(IStoreEntry shortInfo, string fieldName)
+        {
+            try
+            {
+                Guid? id = shortInfo.GetField(fieldName) as Guid?;
+                return id.HasValue ? shortInfo.FindFirstChildEntry(id.Value) : null;
+            }
+            catch (FieldNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private void writeProject(Guid id, Stream compressed)
+        {
+            IStoreEntry entry = _globalEntry.FindFirstChildEntry(id) ?? _globalEntry.CreateChildEntry(id);
+            new StreamingStoreEntry(entry, LanrinexDeferrableLoadWrapper.ENCRYPTION_KEY).SetField(LanrinexDeferrableLoadWrapper.COMPRESSED_LANRINEX_FIELD_NAME, compressed);
+        }
+
+        /// <summary>
+        /// Fills the short info of the project. Without an existing entry (null) one is created, and
+        /// it is deleted again when it cannot be filled: a partial one would be listed.
+        /// </summary>
+        private void writeShortInfo(IStoreEntry existing, Lanrinex.Lanrinex lanrinex)
+        {
+            IStoreEntry shortInfo = existing ?? _globalEntry.CreateChildEntry(SHORT_INFO_ENTRY_TYPE);
+            try
+            {
+                shortInfo.SetField(SHORT_INFO_DEF_TYPE_GUID_FIELD_NAME, lanrinex.GUID);
+                shortInfo.SetField(SHORT_INFO_NAME_FIELD_NAME, lanrinex.Name);
+                shortInfo.SetField(SHORT_INFO_WS_COUNT_FIELD_NAME, lanrinex.WebServices.Count);
+                shortInfo.SetField(SHORT_INFO_IS_MULTIPLE_FIELD_NAME, lanrinex.IsMultiple);
+            }
+            catch (Exception)
+            {
+                if (existing == null)
+                {
+                    shortInfo.DeleteEntry();
+                }
+                throw;
+            }
+        }
     }
 }
